The profiler gives one total for a whole block, so when a profiled block has several stages, such as restoring, compiling and packing, the log does not show which one took the time. Today the only way to find out is to wrap each stage in its own profiler, which scatters the result over separate messages. Let the code inside a profiled block mark the end of a named stage as it goes, and have the single closing report list how long each stage took plus whatever time was left over. Blocks that mark nothing must keep today's report text exactly.

A Profiler starts a Stopwatch in its constructor and says nothing until it is disposed. At that point it stops the watch, puts Message and Watch.ElapsedMilliseconds into one string, and hands that string to the logger. That answers how long the block took, but nothing about where inside the block the time went.

The gap comes from the shape of the class, not from a wrong calculation. The watch is private, so code inside the using block cannot read it, and the report holds exactly one number. Someone who wants a breakdown has to nest several profilers, each with its own message. The stage times then arrive as separate log entries before the total, and the reader has to work out which ones belong together and do the subtraction for any unprofiled gaps.

I want one public method, Checkpoint, that takes a stage name and closes the stage that has just run. The first stage runs from construction, and each later one runs from the previous checkpoint. Marking ends instead of starts means one call per stage and no open stage to forget. It also reads naturally in a using block: do the work, then name what was done. The class summary needs a second usage example, because the documented pattern discards the instance and a caller needs a variable to reach the method.

I considered logging at each checkpoint straight away. That is less code, but it brings back the scattered messages that nesting already gives, and the time spent logging would count inside the measured block. The existing code takes care to stop the watch before it reports for exactly that reason. So Checkpoint only stores a short formatted entry, and everything is written in the one closing report. The cost inside the block is a watch read, a small string and a list append.

The state is small: a list of formatted entries and the watch reading at which the current stage began. I keep strings and not name and duration pairs, since nothing else consumes the durations. The list keeps the order in which checkpoints were reached, and a name used twice, for example in a loop, simply gives two entries. Merging repeated names would hide the sequence, so I leave them separate.

Rounding deserves some care. ElapsedMilliseconds drops the fraction, and if each stage were timed separately and truncated, the parts could fall short of the total. I subtract whole-millisecond readings of the same watch instead, so the differences add up exactly to the final reading. With checkpoints at 10.6 ms and 21.3 ms and a stop at 21.9 ms, the readings are 10, 21 and 21. The stages come out as 10ms and 11ms with 0ms remaining, which adds up to the reported 21ms. Truncating each duration separately would give 10, 10 and 0, one short.

Time after the last checkpoint must not vanish, or a reader would add up the stages and wonder about the difference. The breakdown therefore always ends with a remaining entry, even when it is 0ms. Take a profiler with the message Build, a checkpoint named restore at 40 ms, one named pack at 110 ms, and disposal at 120 ms. The present lines can only give "[Profiler] Build elapsed time: 120ms". The new ones give "[Profiler] Build elapsed time: 120ms (restore: 40ms, pack: 70ms, remaining: 10ms)".

When no checkpoint is marked, the breakdown is an empty string and the report is what it is now, character for character. That matters because existing code probably uses the plain using form throughout, and someone may search the log for that text. Putting the breakdown after the total also leaves the start of the message as it was for blocks that do use checkpoints. The logger still gets a single call with the same arguments in the same positions.

The final reading goes into a local variable once the watch has stopped, and both the total and the remaining time are worked out from it. The watch is frozen by then, so two reads would agree anyway, but one value makes the sum easy to see. A checkpoint marked after disposal is harmless: it adds an entry that no report picks up, because the guard on _disposed returns before a second report. I say so in the method's documentation rather than make it throw.

Checkpoint is not safe to call from several threads at once, since it reads and then updates the stage start. That fits the idea of consecutive stages, and parallel work has no single previous checkpoint to measure from. The other thing to check is whether the logger treats the text as a format string. If it does, braces in a stage name could cause trouble, but the same would already be true of braces in Message, so this adds no new kind of risk.

Tests should use a recording logger and compare structure, not absolute times. One should confirm that a profiler without checkpoints produces the message, the total and nothing after "ms". Another should mark two stages and check that there is one report, that the names appear in order followed by remaining, and that the stage numbers plus the remainder equal the total. A third can mark the same name twice and expect two entries. The summary on Dispose also has to mention the breakdown, because it currently promises only the overall elapsed time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -8,6 +9,14 @@
     /// Usage:
     /// using(new Profiler("Name your profiling", logger)) {
     ///     code to profile here...
+    /// }
+    /// 
+    /// To see how the time is split between the stages of the block, mark the end of each stage:
+    /// using(var profiler = new Profiler("Name your profiling", logger)) {
+    ///     first stage here...
+    ///     profiler.Checkpoint("first stage");
+    ///     second stage here...
+    ///     profiler.Checkpoint("second stage");
     /// }
     /// </summary>
     public class Profiler : IDisposable
@@ -24,6 +33,12 @@
         private string Message { get; }
 
         private readonly ILogger _logger;
+
+        // One formatted entry per checkpoint, in the order they were reached.
+        private readonly List<string> _stages = new List<string>();
+
+        // The watch reading, in milliseconds, at which the current stage began.
+        private long _stageStart;
 
         /// <summary>
         /// The constructor specifies a custom message.
@@ -67,13 +82,47 @@
         }
 
         /// <summary>
+        /// Marks the end of a stage of the profiled block. The stage runs from the previous
+        /// checkpoint, or from the constructor for the first one, up to this call.
+        /// 
+        /// Nothing is logged here: the stages are listed in the report made by Dispose.
+        /// A checkpoint marked after Dispose is not reported.
+        /// </summary>
+        /// <param name="stage">A name for the stage that has just finished.</param>
+        public void Checkpoint(string stage)
+        {
+            // Subtracting whole-millisecond readings of the same watch makes the stages add up
+            // exactly to the reported total.
+            var now = Watch.ElapsedMilliseconds;
+            _stages.Add($"{stage}: {now - _stageStart}ms");
+            _stageStart = now;
+        }
+
+        /// <summary>
         /// Implementation from IDisposable. Reports the time elapsed since the constructor
-        /// was invoked.
+        /// was invoked, followed by the time of each stage if any checkpoint was marked.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Builds the part of the report that lists the stages.
+        /// </summary>
+        /// <param name="elapsed">The total elapsed time, in milliseconds.</param>
+        /// <returns>The list of stages, or an empty string if no checkpoint was marked.</returns>
+        private string DescribeStages(long elapsed)
+        {
+            if (_stages.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The time after the last checkpoint belongs to no named stage, so it is listed apart.
+            var stages = string.Join(", ", _stages);
+            return $" ({stages}, remaining: {elapsed - _stageStart}ms)";
         }
 
         protected virtual void Dispose(bool disposing)
@@ -89,7 +138,8 @@
                 // Stopping the watch before reading it freezes the elapsed time, so the time spent
                 // logging is not counted.
                 Watch?.Stop();
-                var report = $"[Profiler] {Message} elapsed time: {Watch.ElapsedMilliseconds}ms";
+                var elapsed = Watch.ElapsedMilliseconds;
+                var report = $"[Profiler] {Message} elapsed time: {elapsed}ms{DescribeStages(elapsed)}";
                 // A null logger skips reporting, but the object still counts as disposed.
                 _logger?.Internal(report, null);
             }
